The model comparison plot always draws every accepted model, in the order its record arrives. With many models the reader has to hunt for the strong ones, and nobody can ask for a shorter plot. Code that creates this processor should be able to request that models are plotted by the chosen metric, lowest or highest value first, and optionally that only the first few in that order appear. A model whose metric is not a number belongs at the end. A limit without an order, or one below one, should be refused. When nothing is requested, plotting must stay exactly as it is today.

The processor exists to compare models on one metric, yet the metric has no influence on how the models are laid out. Once a record passes PreProcessing, ProcessRecord checks the category limit, hands the three values to AssignProperties and increments DataSetCount, all on the spot. The handler therefore meets the models in arrival order, and there is no point at which one model is compared with another.

That immediacy is the cause of the gap. Neither ranking nor keeping the first few can be done while each record is forwarded as soon as it is seen, because the best model may be the last to arrive. Some requests therefore have to wait until all records are in, and the natural moment is the start of EoIDistributionPlot, before EndOfInputCalculation runs and before the embedded data is stopped.

I do not want to hold records when nobody asks for ordering. The default stays on the direct path: same category check, same AssignProperties call, same count, at the same moment. I know that the data model item constructs this class with a context, itself, the layout meta and a null parent, so the new choices go after the parent parameter as optional ones. That call keeps compiling and keeps getting the arrival order.

The main design question is how to express the direction. Offering "best first" is tempting, but it needs a rule for what best means: a high R_Squared is good while a high RMSE is bad. ComparisonMetric probably also has values whose direction I would have to guess, and a wrong guess would put the weakest models at the front without any sign of it. So the caller states the direction in terms of the value, lowest or highest first, and no hidden table of metric meanings is needed.

A cap on its own makes little sense. Keeping the first five in arrival order would show five arbitrary models and look like a ranking. I reject that combination in the constructor with an ArgumentException, and a limit below one with an ArgumentOutOfRangeException. The base constructor has already run by then, so it has probably set up its output; since both cases are mistakes in the calling code, I accept that.

What gets held is small. GetValuesForVisualization returns a fresh array of algorithm, id and metric for each record, so storing it is safe from later records overwriting it. I keep the numeric metric beside the array as the sort key. Its place in that array, index 2, gets a named constant, and a remark by the return statement says that ranking depends on it, since someone reordering those values would otherwise break the sort without noticing.

I convert the metric to double when the record is held and not at the end. If a value cannot be converted, the exception then comes from the record that carries it, in the same call as the other per-record checks. The conversion uses the invariant culture, so a metric held as text such as "0.75" does not depend on the machine's regional settings. CheckForNullsOrInfinity runs on the array first, which matters because Convert.ToDouble turns null into 0, and that would look like a perfect error score; I still have to confirm that it really stops a null there.

NaN needs a decision of its own. The default double comparison puts NaN below every number, so a plain ascending sort would place a model without a usable RMSE in front of all the others, and a limit would then favour it. Sorting first on whether the key is NaN puts such models last in both directions, so a limit drops them before any real value. For equal metrics the LINQ ordering is stable, which leaves ties in arrival order.

Take three accepted arrays with RMSE as the metric: GBT, 1, 0.9, then Forest, 2, 0.4, then Tree, 3, 0.6. Under the present lines the handler receives 0.9, 0.4, 0.6 and DataSetCount rises by three. With lowest first and a limit of two it receives 0.4 and then 0.6 at end of input, and the count rises by two. With highest first and no limit it receives 0.9, 0.6, 0.4 and the count rises by three. With no request the result is what the present lines give.

A second example shows the NaN rule. With keys NaN, 0.5 and 0.3, lowest first gives 0.3, 0.5, NaN, and highest first gives 0.5, 0.3, NaN. A limit of two removes the NaN model in either case. A limit larger than the number of held models simply plots them all, because Take stops at the end of the sequence.

Both routes should go through one method that makes the category check, the AssignProperties call and the increment, so they cannot drift apart. Keeping the check directly before each assignment matters, because the handler probably judges the limit by what it has received so far. A useful consequence is that models cut by the limit never reach that check, so a short ranked plot can succeed where the full one would have too many categories.

There is a cost the caller should know about: in an ordered plot, an exceeded category limit surfaces at end of input and not on the record that causes it. Memory also grows with the number of accepted records, though each entry is one three-element array plus a number, and CheckRecordLimit probably bounds the total. Trimming the list while records arrive would save a little more, but it complicates ties and NaN for little benefit, so I sort once at the end.

The end-of-input step needs no condition on the order. In the default mode the held list is empty, so replaying it does nothing and EndOfInputCalculation follows as before. The same holds if PreProcessing rejects every record while an order is requested. The overview comment at the top says that records are handed to the handler before end of input is described, which is no longer the whole story, so it has to explain the held case too.

A test should record the arrays passed to the plot handler and pin down four things: arrival order and immediate forwarding by default, both directions with a tie and a NaN, the cut together with the resulting DataSetCount, and the two refused constructor combinations. What remains to check is whether the distribution handler draws categories in the order it receives them; if it sorts them itself, the limit still picks the right models but their position on the axis would be its own choice.

@@ -2,12 +2,16 @@
  * Builds a distribution plot that compares models on one chosen metric, and emits the HTML as a
  * row of an output data object. Each record is passed through Processor and given default values.
  * It is then reduced to algorithm, id and the selected metric column, checked and pre-processed,
- * and handed to a distribution plot handler created from the model's properties. End of input
+ * and handed to a distribution plot handler created from the model's properties. By default that
+ * happens as each record arrives. When an order by metric is requested, the reduced records are
+ * held instead and handed over at end of input, sorted and cut to the requested number. End of input
  * finishes the handler, closes the data block, sets the dimensions and the render code, and stores
  * the file path. AssignOutput then collects the HTML into Graphs and AssignGraphs packs each graph
  * into a child row of the outbound object before raising task completion.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -18,7 +22,43 @@
     internal class ModelComparisonPlotsProcessor
         : PlotProcessorBase, ISupportsMultiGraphs
     {
+        /// <summary>
+        /// Order in which the models are handed to the plot handler. The direction is given by the
+        /// metric value and not by quality: a high R_Squared is good while a high RMSE is not.
+        /// </summary>
+        public enum MetricOrder
+        {
+            /// <summary>
+            /// Each model is plotted as soon as its record arrives.
+            /// </summary>
+            AsReceived,
+            /// <summary>
+            /// Models are held until end of input and plotted by ascending metric.
+            /// </summary>
+            LowestFirst,
+            /// <summary>
+            /// Models are held until end of input and plotted by descending metric.
+            /// </summary>
+            HighestFirst
+        }
+
+        /// <summary>
+        /// Position of the metric in the array built by GetValuesForVisualization.
+        /// </summary>
+        private const int MetricPosition = 2;
+
         private readonly DataflowItemDataModelComparison ModelComparisonItemData;
+        private readonly MetricOrder modelOrder;
+        /// <summary>
+        /// Largest number of models to plot, or null to plot all of them.
+        /// </summary>
+        private readonly int? modelLimit;
+        /// <summary>
+        /// Models waiting for end of input, each with its metric as the sort key. Stays empty when
+        /// the order is AsReceived.
+        /// </summary>
+        private readonly List<KeyValuePair<double, object[]>> heldModels =
+            new List<KeyValuePair<double, object[]>>();
         /// <summary>
         /// Set to this instance in the constructor, so Graphs and OutboundMeta are read and written
         /// on this same object.
@@ -29,9 +69,29 @@
             DataflowRuntimeContext context,
             DataflowItemDataModelComparison modelComparisonItemData,
             IMetaObject outputLayoutMeta,
-            ISupportsMultiGraphs parentProcessor = null)
+            ISupportsMultiGraphs parentProcessor = null,
+            MetricOrder modelOrder = MetricOrder.AsReceived,
+            int? modelLimit = null)
             : base(context, modelComparisonItemData, outputLayoutMeta)
         {
+            if (modelLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(modelLimit),
+                    modelLimit,
+                    "The model limit must be at least 1.");
+            }
+
+            // Cutting models in arrival order would keep an arbitrary selection.
+            if (modelLimit.HasValue && modelOrder == MetricOrder.AsReceived)
+            {
+                throw new ArgumentException(
+                    "A model limit requires an order by metric.",
+                    nameof(modelLimit));
+            }
+
+            this.modelOrder = modelOrder;
+            this.modelLimit = modelLimit;
             ParentProcessor = this;
             ModelComparisonItemData = modelComparisonItemData;
             Context = context;
@@ -72,10 +132,46 @@
             // counted.
             if (!check) return;
 
+            if (modelOrder == MetricOrder.AsReceived)
+            {
+                PlotModel(obj);
+                return;
+            }
+
+            HoldModel(obj);
+        }
+
+        private void PlotModel(object[] model)
+        {
             plotHandler.CheckCategoriesLimit(ModelComparisonItemData);
 
-            plotHandler.AssignProperties(obj, ModelComparisonItemData, HTMLWriter);
+            plotHandler.AssignProperties(model, ModelComparisonItemData, HTMLWriter);
             plotProvider.plotPropertiesBase.DataSetCount++;
+        }
+
+        private void HoldModel(object[] model)
+        {
+            // Converted here and not at end of input, so that a metric which is not numeric fails
+            // on its own record.
+            var metric = Convert.ToDouble(model[MetricPosition], CultureInfo.InvariantCulture);
+            heldModels.Add(new KeyValuePair<double, object[]>(metric, model));
+        }
+
+        private void PlotHeldModels()
+        {
+            // NaN compares lower than every number, so it is moved to the end explicitly. Models
+            // with equal metrics keep their arrival order.
+            var numbersFirst = heldModels.OrderBy(held => double.IsNaN(held.Key));
+            var ordered = modelOrder == MetricOrder.HighestFirst
+                ? numbersFirst.ThenByDescending(held => held.Key)
+                : numbersFirst.ThenBy(held => held.Key);
+
+            foreach (var held in ordered.Take(modelLimit ?? heldModels.Count))
+            {
+                PlotModel(held.Value);
+            }
+
+            heldModels.Clear();
         }
 
         private object[] GetValuesForVisualization(object[] obj, int index)
@@ -85,6 +181,7 @@
             var id = obj[1];
             var algorithm = obj[0];
             var metric = obj[index];
+            // Ordering by metric reads the value back from MetricPosition, so keep the two in step.
             return new[] { algorithm, id, metric };
         }
 
@@ -128,6 +225,10 @@
 
         private void EoIDistributionPlot()
         {
+            // Held models must reach the handler before it does its final calculation. Nothing is
+            // held when the models are plotted as received.
+            PlotHeldModels();
+
             plotHandler.EndOfInputCalculation(
                 ModelComparisonItemData,
                 HTMLWriter);
